The person lookup can only offer every active person. A screen that wants just one department's or one personnel category's people must replace the list itself, and then the person already on the record disappears if they are inactive or belong elsewhere. Let callers ask for a lookup limited to a department or a personnel category that still includes the record's current person. That person should also stand in name order in every variant, instead of last as an inactive person does today. Existing uses must keep compiling and keep offering all active persons, in a list fixed when the editor is created.

The constructor takes one argument, the code of the person already on the record, and always builds its list from ActivePersons. The only variation is whether that one extra person is added. The class also has static helpers that return active persons filtered by department or by personnel category, but nothing connects them to the editor. They return plain lists, and the constructor has no way to accept one.

A caller who wants a narrowed lookup therefore has to create the editor and then assign a helper's result to DataSource. That throws away the step the constructor took for thisPerson. An inactive person is never in a helper's list, and an active person from another department is missing too. ValueMember is PersonCode and DisplayMember is Name, so a stored code without a matching row has no name to show, and with NullText empty the field most likely looks blank. For someone editing an old record, that reads as if nobody were assigned.

The second weakness is in the branch for an inactive person. It sorts the active persons, makes a list and then adds p, so that person always lands at the bottom. In a long list sorted by name, that is the last place a user would look. With narrowed lists this would happen more often, because active people from outside the filter need adding as well. I want one rule for everyone: add first, sort afterwards.

I keep the public constructor's signature and let it chain to a private one that also takes the persons to offer. Two static creation methods, one for the department and one for the personnel category, pass the matching helper's list to that private constructor. A public overload taking any collection would also work, but it would leave each caller to pair the right helper with the right code. Optional filter arguments on the public constructor would put several strings next to each other that are easily swapped. Reusing the helpers also means that the definition of a department's people stays in one place.

The lookup of the current person has to change with this. Today the test is whether the code is among ActivePersons, and GetPerson is called only when it is not. With a narrowed list I must test against the offered persons instead, or an active person from another department would be skipped. When the code is missing from that list I look in ActivePersons first and call GetPerson only if that fails too. The database is then still queried only for a code that is not active, as it is now. If GetPerson finds nothing, the list simply holds the offered persons.

Take active persons Berg (B1), Dahl (D1) and Ek (E1), with Carlsen (C1) inactive. Constructing the editor with "C1" today gives Berg, Dahl, Ek, Carlsen. With the new code it gives Berg, Carlsen, Dahl, Ek. Now let Berg and Ek be in department "10" and Dahl in "20", on a record that holds D1. Assigning the department list today gives Berg and Ek, and D1 has no row. The new department lookup gives Berg, Dahl, Ek, and finds Dahl in ActivePersons without calling GetPerson.

The grid columns in the budget message and implementation time screens pass null. They skip the whole search and get every active person by name, as they do now. There is one difference in that path: DataSource currently receives the unevaluated OrderBy query, while the other branch already hands over a finished list. I finish the list in both cases, so the contents are fixed when the editor is created. I don't expect any caller to depend on a later re-evaluation, but that is still worth checking. The budget message dialog that passes EvaluationResponsibleCode will see an inactive person move to their place by name, which is intended.

Some edge cases follow from the rules. A department with no active people gives a list holding only the current person, or an empty one when the code is null. If two people share a name, the added one comes after the other, because OrderBy is stable and the addition is made before sorting. The helpers' own results don't change: the private constructor copies the persons into a new list before adding anyone.

Tests should pin down the null case giving all active persons by name, the inactive person landing between neighbours, and a current person already in the list appearing only once. For both narrowed lookups they should cover an active person from outside the filter, an inactive person and an unknown code. It is also worth checking that GetPerson is not called when the person is active, if the handler can be substituted in a test. The header comment needs to describe the narrowed lookups and the added person as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid lookup editor for persons, showing PersonCode and Name columns, displaying the
- * Name and storing the PersonCode. The list holds the active persons sorted by name. The static
- * helpers return active persons filtered by department or by personnel category.
+ * Name and storing the PersonCode. The list holds the active persons, or only those of one
+ * department or personnel category, plus the person already on the record, sorted by name. The
+ * static helpers return active persons filtered by department or by personnel category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,33 +19,32 @@
 	public class repositoryItemLookUpEditPersonCode : RepositoryItemLookUpEdit
 	{
 		public repositoryItemLookUpEditPersonCode(string thisPerson)
+			: this(thisPerson, MessageDataManagement.MessageDatabaseHandler.Instance.ActivePersons)
+		{
+		}
+
+		// Offers the given persons, and thisPerson as well when that code is not among them.
+		private repositoryItemLookUpEditPersonCode(string thisPerson, IEnumerable<Person> persons)
 		{
 			this.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("PersonCode", "", 50, FormatType.None, "", true, HorzAlignment.Near),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "", 150, FormatType.None, "", true, HorzAlignment.Near)});
 
 
-			Person p = null;
-			// The database is queried only when a person code is given and that code is not among
-			// the active persons, which is the case for an inactive person on an existing record.
-			if (thisPerson != null && MessageDataManagement.MessageDatabaseHandler.Instance.ActivePersons.Any(x => x.PersonCode == thisPerson) == false )
+			var list = persons.ToList();
+			if (thisPerson != null && list.Any(x => x.PersonCode == thisPerson) == false)
 			{
-				p = MessageDataManagement.MessageDatabaseHandler.Instance.GetPerson(thisPerson);
+				// The database is queried only when the code is not among the active persons
+				// either, which is the case for an inactive person on an existing record.
+				Person p = MessageDataManagement.MessageDatabaseHandler.Instance.ActivePersons.FirstOrDefault(x => x.PersonCode == thisPerson)
+					?? MessageDataManagement.MessageDatabaseHandler.Instance.GetPerson(thisPerson);
+				if (p != null)
+				{
+					list.Add(p);
+				}
 			}
-			// If GetPerson finds nothing, p stays null and the editor falls back to the plain
-			// active list.
-			if (p != null)
-			{
-				var list = MessageDataManagement.MessageDatabaseHandler.Instance.ActivePersons.OrderBy(x => x.Name).ToList();
-				// The extra person is appended after sorting, so it appears last rather than in
-				// name order.
-				list.Add(p);
-				DataSource = list;
-			}
-			else
-			{
-				DataSource = MessageDataManagement.MessageDatabaseHandler.Instance.ActivePersons.OrderBy(x => x.Name);
-			}
+			// Sorting comes last, so the extra person appears in name order too.
+			DataSource = list.OrderBy(x => x.Name).ToList();
 
 			DisplayMember = "Name";
 			NullText = "";
@@ -66,7 +66,16 @@
 		}
 
 		/// <summary>
-		/// Works like the department helper but filters on PersonelCategoryCode, returning a new
+		/// Creates an editor that offers the active persons of one department, and thisPerson even
+		/// when that person is inactive or belongs to another department.
+		/// </summary>
+		public static repositoryItemLookUpEditPersonCode CreateForDepartmentCode(string departmentCode, string thisPerson)
+		{
+			return new repositoryItemLookUpEditPersonCode(thisPerson, GetPersonsByDepartmentCode(departmentCode));
+		}
+
+		/// <summary>
+		/// Works like GetPersonsByDepartmentCode but filters on PersonelCategoryCode, returning a new
 		/// list ordered by Name that is empty when no person matches.
 		/// </summary>
 		public static List<Person> GetPersonsByPersonelCategoryCode(string personellCategoryCode)
@@ -78,6 +87,15 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Creates an editor that offers the active persons of one personnel category, and
+		/// thisPerson even when that person is inactive or belongs to another category.
+		/// </summary>
+		public static repositoryItemLookUpEditPersonCode CreateForPersonelCategoryCode(string personellCategoryCode, string thisPerson)
+		{
+			return new repositoryItemLookUpEditPersonCode(thisPerson, GetPersonsByPersonelCategoryCode(personellCategoryCode));
+		}
+
 
 	}
 }
